Closing the free checkpoint gift panel does not fully undo what showing it set up. The finger guide that a showing switches on is never switched off again, and the button effect keeps whatever size its breathing pulse had reached at the moment of closing. If the panel is shown again with the guide or the breathing effect disabled in PlayerData, the old guide is still active and the button effect sits at an arbitrary size. Hiding the panel should leave its decorations as they were before, so every showing reflects only the current settings.

The panel decorates itself in ShowPanelCallBack and is supposed to clean up in HidePanel, but the two halves do not match. Showing can activate three objects, namely fingerGuide, shouzhiPs and buttonPs, and it can start a looping scale tween on the first child of buttonPs. Hiding deactivates buttonPs and shouzhiPs and kills the tween. Nothing there touches fingerGuide, and nothing puts the tweened scale back.

The finger guide is the plainer half of the problem. It is activated only when GetPlayFingerGuideState returns true, and that question is asked afresh on each showing. The answer can only add the guide, though, never take it away. Say the first showing gets true and the second gets false. Today the first showing activates fingerGuide and shouzhiPs, the hide deactivates shouzhiPs alone, and the second showing skips the branch, so the guide object is still active without its particle effect. With the new lines the hide deactivates both, and the second showing starts with neither.

The scale half comes from how the tween is stopped. DOKill without completion leaves the transform where it is. The pulse runs linearly from (0.66, 0.63, 0) to (0.75, 0.7, 0) in 0.6 seconds and then back. If the player closes the panel 0.3 seconds into the pulse, the child stays at about (0.705, 0.665, 0); at 0.6 seconds it stays at (0.75, 0.7, 0). A later showing with the breathing state on hides this, because it resets the scale before tweening. A later showing with the breathing state off activates buttonPs and leaves the scale alone, so the player sees the leftover size.

Both cases need the same panel object to be shown more than once. I know that AutoGiftCheck asks UIManager to show this panel, and only the claim button marks the gift as taken, so a player who merely closes it can probably meet it again. Whether UIManager reuses the instance still has to be checked, but a HidePanel that kills a tween and deactivates child effects only makes much sense if the object survives being hidden.

For the scale I have to decide what to restore. Writing psOriginalScale back on hide is tempting, since the name suggests it, but that value is the start of the pulse and not necessarily the size the child was authored with. A first showing that never pulses uses the authored size today. If the child is authored at (1, 1, 1), a non-pulsing first showing displays (1, 1, 1), while one that follows a pulsed showing would display (0.66, 0.63, 0). So I record the child's scale just before the pulse takes over and give exactly that back. In this example the second showing then gets (1, 1, 1) whenever the panel was closed.

The alternative is to correct things at show time, by adding an else branch for each disabled setting. I prefer the hide side because that is where the existing cleanup lives, and because a showing should not have to know what the previous one did. It also leaves the first showing alone: objects that happen to be active or inactive in the prefab keep their state until something is hidden, just as they do now.

The pulse becomes a pair, StartBreathing and StopBreathing, with psTran meaning that a pulse is in progress. Stopping clears it, so a hide without a pulse does nothing to the scale, and a second hide in a row cannot write an old scale again. Starting calls the stop first. If the show callback ever ran twice without a hide, the old tween would be killed and the true resting scale recovered before it is recorded again; otherwise the recorded value would be a mid-pulse size.

The guide and shouzhiPs get one small method that switches both, since the omission came from handling them separately. Each keeps its own null check. The show branch still requires fingerGuide to be assigned, so a panel with only shouzhiPs shows nothing new, and hiding such a panel still deactivates shouzhiPs as it does today.

One thing to check is how FingerGuide reacts to being deactivated and activated again. If it begins its animation only once in its lifetime, a second showing could present a still finger. Were the whole panel deactivated on hide, it would already face the same situation, so I expect it to cope, but it deserves a look in the editor.

A test should pin down the sequence rather than a single call. Show with both settings on, hide in mid-pulse, then check that the guide is inactive and the child's scale equals what it was before the first showing. Show again with both settings off and check that buttonPs is active at that same scale and the guide stays off. A third showing with both on should start the pulse from (0.66, 0.63, 0) again. The header comment describes what HidePanel does, so I bring it in line with the fuller cleanup.

@@ -1,7 +1,9 @@
 /*
  * Offers a fixed 18 keys and decorates its claim button. Unless the pay version is ShenHe,
  * ShowPanelCallBack may show a finger guide and start a looping scale pulse on the button effect,
- * each when PlayerData enables it. HidePanel kills that pulse and hides the effects. Both close
+ * each when PlayerData enables it. HidePanel undoes all of that: it switches off the guide and the
+ * effects, kills the pulse and gives the pulsed child back the scale it had before, so that one
+ * showing leaves nothing behind for the next. Both close
  * and claim hide the panel and resume GameController, but only GetOnClick adds the keys, marks the
  * gift as taken and saves.
  */
@@ -18,7 +20,11 @@
     public ParticleSystem buttonPs;//按钮特效
     public ParticleSystem shouzhiPs;//手指移动特效
     public FingerGuide fingerGuide;//手指动画控制器
-    private Transform psTran;
+    private Transform psTran;//正在呼吸的特效节点，没有呼吸时为空
+    /// <summary>
+    /// Scale the effect's child had before the pulse took it over. Only valid while psTran is set.
+    /// </summary>
+    private Vector3 psRestScale;
     private int keyCount = 18;
     /// <summary>
     /// Start and end scales of the breathing pulse on the button effect's first child.
@@ -43,8 +49,7 @@
             //手指引导动画
             if(SingletonBase<PlayerData>.Instance.GetPlayFingerGuideState() && fingerGuide != null)
             {
-                fingerGuide.gameObject.SetActive(true);
-                if (shouzhiPs != null) shouzhiPs.gameObject.SetActive(true);
+                SetFingerGuideActive(true);
             }
             //按钮呼吸特效
             if (buttonPs != null)
@@ -52,12 +57,7 @@
                 buttonPs.gameObject.SetActive(true);
                 if (SingletonBase<PlayerData>.Instance.GetPlayBreathingEffectState())
                 {
-                    psTran = buttonPs.transform.GetChild(0);
-                    // Reset before tweening so each showing pulses from the same size.
-                    psTran.localScale = psOriginalScale;
-                    // A yoyo every 0.6 s with int.MaxValue loops keeps running until HidePanel
-                    // calls DOKill.
-                    psTran.DOScale(effectedScale, 0.6f).SetLoops(int.MaxValue, LoopType.Yoyo).SetEase(Ease.Linear);
+                    StartBreathing();
                 }
             }
         }
@@ -70,12 +70,49 @@
         base.HidePanel();
         if (buttonPs != null)
         {
-            // psTran stays null if the pulse never started, so the kill is skipped then.
-            if(psTran != null) psTran.DOKill();
+            StopBreathing();
             buttonPs.gameObject.SetActive(false);//按钮呼吸特效关闭
         }
-        if (shouzhiPs != null) shouzhiPs.gameObject.SetActive(false);
+        SetFingerGuideActive(false);
         
+    }
+
+    /// <summary>
+    /// 手指引导动画和手指移动特效一起开关
+    /// </summary>
+    private void SetFingerGuideActive(bool active)
+    {
+        if (fingerGuide != null) fingerGuide.gameObject.SetActive(active);
+        if (shouzhiPs != null) shouzhiPs.gameObject.SetActive(active);
+    }
+
+    /// <summary>
+    /// 开始按钮呼吸特效
+    /// </summary>
+    private void StartBreathing()
+    {
+        // End a pulse that is still running, or its current size would be recorded as the rest scale.
+        StopBreathing();
+        psTran = buttonPs.transform.GetChild(0);
+        psRestScale = psTran.localScale;
+        // Reset before tweening so each showing pulses from the same size.
+        psTran.localScale = psOriginalScale;
+        // A yoyo every 0.6 s with int.MaxValue loops keeps running until StopBreathing
+        // calls DOKill.
+        psTran.DOScale(effectedScale, 0.6f).SetLoops(int.MaxValue, LoopType.Yoyo).SetEase(Ease.Linear);
+    }
+
+    /// <summary>
+    /// 停止按钮呼吸特效，并还原呼吸前的大小
+    /// </summary>
+    private void StopBreathing()
+    {
+        // psTran is null while no pulse is running, so there is nothing to restore then.
+        if (psTran == null) return;
+        // DOKill leaves the scale wherever the pulse had got to.
+        psTran.DOKill();
+        psTran.localScale = psRestScale;
+        psTran = null;
     }
 
     public void CloseOnClick()
